Once a relay model's language list has loaded, it can never be read again. If the model file changes while the program runs, the list stays out of date until the model object is recreated. Callers should be able to call a public ReloadLanguages() on the collection that asks the bridge afresh and returns true or false, as loading does. A failed read, on reload or first load, must leave the languages already held untouched instead of emptying the list. Ordinary loading should still skip the bridge once loaded, and a language that cannot be added is still logged and skipped.

LoadCollection starts by testing base.Loaded and returns true straight away when it is set. The only assignment in these lines is the one at the end that sets it to true, and nothing here offers a way back. So the first successful answer from the bridge is final for the life of the collection. The relay model creates its collection with itself as the parent, so in practice a fresh list means a fresh model object.

The comment above base.Clear() talks about a reload not appending duplicates, but the only repeat these lines allow is a retry after a failed load. A real reload of a filled list is the missing piece, and it belongs here because this class knows how to talk to the bridge.

The tempting small answer is to put Loaded back to false and let LoadCollection run again. That goes wrong because of the order of the steps. base.Clear() runs before CFWGetDeviceLanguagesCount is asked for anything, so a bridge that answers with an error code has already cost the caller a perfectly usable list. For a first load that hardly matters, since there is normally nothing to lose. For a refresh it is the worst moment to throw data away.

I therefore separate asking from storing. A private ReadLanguages does all the bridge work and returns a plain list of descriptions, or null when the bridge cannot answer. ReloadLanguages calls it, gives up with false on null, and only otherwise clears the collection and fills it. LoadCollection keeps its Loaded test and hands over to ReloadLanguages when the flag is not set, so there is one path to the bridge and not two that could drift apart.

Take a model that loads with three languages and whose file then gains a fourth. Today another LoadCollection finds Loaded set, returns true and leaves three entries. With the new lines LoadCollection does exactly the same, which is right for ordinary use, but ReloadLanguages gets a count of 4, reads indices 0 to 3, replaces the contents and returns true with four entries.

Now take the same three languages and a count of -5 on the second read. If the present lines were made to run again by resetting the flag, the collection would be cleared first, the negative count would then return false, and the caller would hold nothing. With the new lines the negative count makes ReadLanguages return null, ReloadLanguages returns false, and the three entries and the Loaded flag are as they were. The same holds when the bridge is not initialized or a parent is missing, since those checks also end in null.

A count of zero needs care, because it is a valid answer and not a failure. ReadLanguages returns an empty list for it, which is distinct from null, so the collection ends up empty and marked as loaded, just as a first load does today. On a reload this means a model that has genuinely lost its languages shows none, which is what the bridge says.

While the entries are exchanged I put Loaded down to false and raise it again at the end. That way base.Clear() and base.Add() run with the flag in the same state as in a first load, so I do not have to rely on how the base class treats a loaded collection. It also means that if Clear were to throw, the next load would go to the bridge again and not trust a half-changed list. An exception thrown while the descriptions are being read now surfaces before anything has been touched.

A failing Add stays what it is now: written to the debug output and skipped, with the collection still marked as loaded. I considered treating it as a failed load, but if the base class rejects an entry for a lasting reason, a model with one awkward language would end up with none at all. The only difference is timing, as Add failures are now logged after all the languages have been read and not in between. I leave the debug texts alone, including the ones that mention LoadCollection, since ordinary loading still comes through there.

Callers should know that a reload builds new ACourierPSLLangDesc objects. Anyone who kept a reference to an old one holds the old name and description, and anyone looping over the collection during a reload is probably going to be interrupted. That is inherent in replacing the contents, and updating entries in place by index would be wrong anyway, because an inserted language shifts the indices. Code that holds the collection through its base type probably needs a cast to reach the new method, which I accept because the other collections are not part of this need.

A test should put a substitute behind the bridge and pin down four things: a second LoadCollection makes no further count call; a reload after the count goes from 3 to 4 gives four entries with IDs 0 to 3 and no duplicates; a reload that gets a negative count returns false and keeps the earlier entries; and a reload that gets zero returns true with an empty collection. Calling ReloadLanguages on a collection that has never loaded should also behave like a first load.

@@ -3,12 +3,15 @@
  * a parent model and a grandparent relay type, and it passes the type's name and the model's ID to
  * get the language count. Each index from 0 to count minus one becomes an ACourierPSLLangDesc
  * whose name comes from the bridge and whose description is loaded at once. After a successful
- * load, the Loaded flag makes later calls return true without asking the bridge again.
+ * load, the Loaded flag makes later calls return true without asking the bridge again. To pick up
+ * a model that has changed since then, ReloadLanguages asks the bridge again and replaces the list
+ * only after every language has been read.
  */
 namespace Studio.Data.Driver.Courier
 {
     using Studio.Data.Driver.File;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -21,22 +24,57 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        protected override unsafe bool LoadCollection()
+        protected override bool LoadCollection()
         {
             if (base.Loaded)
             {
                 return true;
             }
-            if ((object) base.Parent == null)
+            return this.ReloadLanguages();
+        }
+
+        // Reads the languages from the bridge even if they are loaded already. When the bridge
+        // cannot answer, this returns false and keeps both the present items and the Loaded flag.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReloadLanguages()
+        {
+            List<ACourierPSLLangDesc> languages = this.ReadLanguages();
+            if (languages == null)
             {
                 return false;
             }
+            // Loaded stays down during the exchange, so a later call tries again if it breaks off.
+            base.Loaded = false;
+            base.Clear();
+            foreach (ACourierPSLLangDesc item in languages)
+            {
+                // A failing Add is logged and skipped, so the collection can hold fewer items than
+                // the bridge reported and still be marked as loaded.
+                try
+                {
+                    base.Add(item);
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Debug.WriteLine("ALangDescCollection::LoadCollection(): Add() - " + exception.ToString());
+                }
+            }
+            base.Loaded = true;
+            return true;
+        }
+
+        // Returns null when the languages cannot be read. The collection itself is not touched.
+        private unsafe List<ACourierPSLLangDesc> ReadLanguages()
+        {
+            if ((object) base.Parent == null)
+            {
+                return null;
+            }
             if ((object) base.Parent.Parent == null)
             {
-                return false;
+                return null;
             }
-            // When the bridge is not initialized this returns false and leaves Loaded unset, so a
-            // later call will try again.
+            // When the bridge is not initialized there is no answer, and a later call can try again.
             if (!DriverManager.GetInstance().PSLBridgeInitialized)
             {
                 System.Diagnostics.Debug.WriteLine("Studio::Data::Driver::Courier::ACourierPSLLangDescCollection::LoadCollection(): CourierPSLBridge library is not initialized.");
@@ -44,25 +82,24 @@
                 System.Diagnostics.Debug.Write(DateTime.Now.ToLongTimeString());
                 System.Diagnostics.Debug.WriteLine(" Studio::Data::Driver::Courier::ACourierPSLLangDescCollection::LoadCollection() end.");
                 System.Diagnostics.Debug.Flush();
-                return false;
+                return null;
             }
-            // Existing items are dropped first, so a reload does not append duplicates.
-            base.Clear();
             int id = ((ACourierPSLRelayModel) base.Parent).ID;
             char* buffer = Module1._Wcs(base.Parent.Parent.Name);
             int langCount = ACourierPSLDll.CFWGetDeviceLanguagesCount(buffer, id, CFWFileType.CFW_MDB_DATAMODEL_FILE);
             Module1._FreeWcs((void*) buffer);
             // A negative count is a bridge error code, which is translated with CFWGetErrorText
-            // for the debug output, and the collection stays unloaded. A count of zero gives an
-            // empty collection that is marked as loaded.
+            // for the debug output, and the collection stays as it was. A count of zero gives an
+            // empty list, which is a valid answer and not a failure.
             if (langCount < 0)
             {
                 System.Diagnostics.Debug.WriteLine("ACourierPSLLangDescCollection::LoadCollection(): CFWModelLanguagesCount() failed: " + langCount);
                 char* numPtr = ACourierPSLDll.CFWGetErrorText(langCount);
                 System.Diagnostics.Debug.WriteLine(new string(numPtr));
                 Module1._FreeWcs((void*) numPtr);
-                return false;
+                return null;
             }
+            List<ACourierPSLLangDesc> languages = new List<ACourierPSLLangDesc>(langCount);
             for (int i = 0; i < langCount; i++)
             {
                 bool flag;
@@ -84,19 +121,9 @@
                 item.Load();
                 int num3 = i;
                 System.Diagnostics.Debug.WriteLine(num3.ToString() + ": " + item.Name);
-                // A failing Add is logged and skipped, so the collection can hold fewer than
-                // langCount items and still be marked as loaded.
-                try
-                {
-                    base.Add(item);
-                }
-                catch (Exception exception)
-                {
-                    System.Diagnostics.Debug.WriteLine("ALangDescCollection::LoadCollection(): Add() - " + exception.ToString());
-                }
+                languages.Add(item);
             }
-            base.Loaded = true;
-            return true;
+            return languages;
         }
     }
 }
